The import tests only exercise long trades on a single account, so several things the import promises are not pinned down. Nothing checks that importing all accounts counts trades from every watched account, that a short (sell first, buy to cover) comes back with the right entry and profit, that a fill late on the end date is still inside the history range, that running the same history import twice does not duplicate trades, or that a history import over several accounts keeps each account's trades apart. The rebuilt trades also go unchecked for profit or quantity in some places. These cases should be covered.

The first four tests in this class cover four situations. The first imports one watched account that has a closed trade and an open position left over from an earlier session. The second imports one history account over a single day. The third keeps an open position when its opening fill is outside the range. The fourth checks that live fills and a concurrent account import do not leak into a history replay. Every trade they build is long: buy first, sell to close. Every import in them involves exactly one account, except the fourth test, where a second account is imported on a separate thread as interference and never checked on its own.

That leaves gaps in the import's job. `ImportAllAccounts` returns a count, and the only assertions are that one account with one closed trade gives 1, then 0. Nothing shows that the count adds up across watched accounts. Nothing shows that a second account is imported at all by the same call. A short trade is never rebuilt by either import path, so a sign error in the profit of a short, or an entry price taken from the covering buy instead of the opening sell, would pass every test here.

The history import has a similar hole around its range. `ImportHistory(..., day, day)` in the second test includes fills at 9:00, 10:00 and 11:00 on `day`, all early in the day. If the range were built as midnight to midnight on the end date, for example by treating the end date as an exclusive bound at its own start, those tests would still pass or fail in a way that does not single out the end boundary. A trade opened at 23:00 and closed at 23:30 on the end date is the case that tells an inclusive end day from an end that cuts off early.

Repeating an import is another gap. `ImportAllAccounts` is shown to be idempotent: its second call returns 0 and the journal still holds one trade. For `ImportHistory` nothing of the sort is asserted. A user who imports the same week twice from the history dialog should not end up with each trade twice, and the history path replays orders and stops rather than only reading account executions, so it could well behave differently from the account import.

Several existing tests also stop short of checking the numbers they set up. In the first test the seeded position is closed by selling 2 at 5991 against an entry of 5990. The test checks entry, quantity and the journal prefix but not the profit. That profit should be 1 point times $50 times 2 contracts, 100. The third test computes the averaged entry of 6001 from 6000 and 6002 but never checks that the trade holds 2 contracts, or that its profit is 6010 minus 6001, 9 points, times $50 times 2, giving 900. The history test checks entry price, stop and profit but not the quantity of 2, which the profit of 400 only implies. Adding these assertions sharpens what is already there without loosening anything.

For the account import I add a test with two watched accounts, `Import2` and `Import3`, both trading `ES 12-26` at $50 a point before they are watched, like the first test does. `Import2` buys 1 at 6000 and sells at 6002, which should give 100. `Import3` sells 2 at 6005 and buys 2 at 6003, a short that should give an entry of 6005, a quantity of 2 and a profit of 2 points times $50 times 2, which is 200. The first `ImportAllAccounts` should return 2 and the second should return 0. This relies on `ImportAllAccounts` covering the accounts the host watches, which is probably how it works given that the first test's count of 1 ignores the unwatched history accounts other tests create. Neither account holds an open position at the end, so the seeding behaviour of the first test does not come into play.

For the end of the range I add a test on a `History4` account with `NQ 12-26` at $20 a point. The day is three days back, the same offset the existing history test uses. A buy at 23:00 and a sell at 23:30 on that day make a 3-point trade worth 60. A second round trip on the following day, at 9:00 and 10:00, falls outside the range `day, day`. With an inclusive end day the result has no errors, `Trades` is 1, and the single journaled trade has entry 21000 and profit 60. If the range instead stopped before 23:00, `Trades` would be 0 and `Assert.Single` would fail. That is the regression the test is meant to catch.

In the same test I run the identical import a second time. The second result must have no errors and the account must still hold exactly one trade. I deliberately do not assert the second result's `Trades` count or the `Skipped` count for the after-range fills. The existing tests leave unclear whether a repeated trade is reported as 0 new trades or as rebuilt, and whether fills after the range count as skipped. In the second test an entry before the range is not counted but its orphaned exit is, while the third test says a fill before the range counts as skipped. Pinning those numbers would fix behaviour the rest of the file does not settle. Whether the journal holds one trade or two is the part a user notices.

For several accounts in one history import I add a test with `History5` and `History6` trading the same instrument at the same moments in opposite directions. `History5` buys at 21000 and sells at 21002 five minutes later. `History6` sells at 21000 and buys back at 21002. Long, that is 2 points times $20, 40. Short, the same move is a loss of 40. The range is `day.Date` to `day.Date`, because `day` here carries a 9:00 time and I want whole-day bounds. The result should have no errors, 2 trades and 4 executions, since all four fills are inside the range and none closes a position opened earlier. That matches how the second test counts 2 executions for its 10:00 entry and 11:00 exit. Each account should have one trade, and `History6`'s should show entry 21000 and profit -40. If the replay kept positions per instrument instead of per account, the sell on `History6` would net against the buy on `History5` and both trades would come out wrong. Identical timestamps make that mixing as likely as it can be.

I place each new test next to the existing test it extends. The account-import test follows the first test, the end-of-range test follows the single-day history test, and the multi-account history test follows the open-position test, ahead of the concurrency test. The class reads in the same order as before. Account names stay unique across the file, so the tests share no journal state even if `JournalHost` is probably backed by something that outlives one host.

All the new code uses only what the file already calls: `Instrument`, `Account` with `Provider.Simulator`, `ApplyFill`, `host.Watch`, `host.Trades`, `host.Core.ImportAllAccounts`, `host.Core.ImportHistory` and the fields of `TradeRecord` and `JournalCore.HistoryImportResult` that are already asserted elsewhere. No new imports are needed. Profits are compared with 6 digits of precision like the existing ones. Entry prices use the same form, and quantities are compared as integers.

Nothing in the existing tests is loosened or removed. The only changes inside them are extra assertions: the seeded trade's profit of 100 in the first test, the quantity of 2 in the history test, and the quantity of 2 and profit of 900 in the open-position test. Each follows arithmetically from fills the test already makes, and comments spell out the arithmetic the way the file already does.

@@ -38,6 +38,38 @@
             Assert.Equal(5990.00, seeded.EntryPrice, 6);
             Assert.Equal(2, seeded.Quantity);
             Assert.StartsWith("[Entry time is approximate", seeded.Journal);
+            // 5990 to 5991 is 1 point x $50 x 2 contracts = 100.
+            Assert.Equal(100.00, seeded.Pnl, 6);
+        }
+    }
+
+    [Fact]
+    public void ImportAllAccountsCountsTradesFromEveryWatchedAccountAndRebuildsAShort()
+    {
+        using (var host = new JournalHost())
+        {
+            var es = new Instrument("ES 12-26", 0.25, 50);
+            var longs = new Account("Import2", Provider.Simulator);
+            var shorts = new Account("Import3", Provider.Simulator);
+            DateTime t = DateTime.Now.AddMinutes(-10);
+            longs.ApplyFill(es, OrderAction.Buy, 1, 6000.00, 0, t);
+            longs.ApplyFill(es, OrderAction.Sell, 1, 6002.00, 0, t.AddMinutes(1));
+            // A short: the sell opens the trade and the buy closes it.
+            shorts.ApplyFill(es, OrderAction.Sell, 2, 6005.00, 0, t);
+            shorts.ApplyFill(es, OrderAction.Buy, 2, 6003.00, 0, t.AddMinutes(1));
+            host.Watch(longs);
+            host.Watch(shorts);
+
+            // One trade from each watched account.
+            Assert.Equal(2, host.Core.ImportAllAccounts());
+            Assert.Equal(0, host.Core.ImportAllAccounts());
+            // 6000 to 6002 is 2 points x $50 = 100.
+            Assert.Equal(100.00, Assert.Single(host.Trades("Import2")).Pnl, 6);
+            TradeRecord shortTrade = Assert.Single(host.Trades("Import3"));
+            Assert.Equal(6005.00, shortTrade.EntryPrice, 6);
+            Assert.Equal(2, shortTrade.Quantity);
+            // A short from 6005 down to 6003 earns 2 points x $50 x 2 contracts = 200.
+            Assert.Equal(200.00, shortTrade.Pnl, 6);
         }
     }
 
@@ -69,9 +101,41 @@
             Assert.Equal(2, result.Executions);
             TradeRecord trade = Assert.Single(host.Trades("History1"));
             Assert.Equal(21010.00, trade.EntryPrice, 6);
+            Assert.Equal(2, trade.Quantity);
             Assert.Equal(21000.00, trade.InitialStop);
             // 10 points x $20 x 2 contracts = 400.
             Assert.Equal(400.00, trade.Pnl, 6);
+        }
+    }
+
+    [Fact]
+    public void ImportHistoryIncludesATradeLateOnTheEndDayAndARepeatedImportAddsNoTrade()
+    {
+        using (var host = new JournalHost())
+        {
+            var nq = new Instrument("NQ 12-26", 0.25, 20);
+            var history = new Account("History4", Provider.Simulator);
+            DateTime day = DateTime.Today.AddDays(-3);
+            // This trade opens and closes late on the last day of the range, which still counts.
+            history.ApplyFill(nq, OrderAction.Buy, 1, 21000.00, 0, day.AddHours(23));
+            history.ApplyFill(nq, OrderAction.Sell, 1, 21003.00, 0, day.AddHours(23).AddMinutes(30));
+            // This trade falls on the day after the range and is left out.
+            history.ApplyFill(nq, OrderAction.Buy, 1, 21010.00, 0, day.AddDays(1).AddHours(9));
+            history.ApplyFill(nq, OrderAction.Sell, 1, 21020.00, 0, day.AddDays(1).AddHours(10));
+
+            JournalCore.HistoryImportResult result = host.Core.ImportHistory(new List<Account> { history }, day, day);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(1, result.Trades);
+            TradeRecord trade = Assert.Single(host.Trades("History4"));
+            Assert.Equal(21000.00, trade.EntryPrice, 6);
+            // 3 points x $20 = 60.
+            Assert.Equal(60.00, trade.Pnl, 6);
+
+            // Importing the same range again finds the trade already journaled.
+            result = host.Core.ImportHistory(new List<Account> { history }, day, day);
+            Assert.Empty(result.Errors);
+            Assert.Single(host.Trades("History4"));
         }
     }
 
@@ -94,7 +158,39 @@
             TradeRecord trade = Assert.Single(host.Trades("Open1"));
             // The closing sell sees both buys: (6000 + 6002) / 2 = 6001.
             Assert.Equal(6001.00, trade.EntryPrice, 6);
+            Assert.Equal(2, trade.Quantity);
+            // 6001 to 6010 is 9 points x $50 x 2 contracts = 900.
+            Assert.Equal(900.00, trade.Pnl, 6);
             Assert.Equal(5990.00, trade.InitialStop);
+        }
+    }
+
+    [Fact]
+    public void ImportHistoryOverSeveralAccountsKeepsEachAccountsTradesApart()
+    {
+        using (var host = new JournalHost())
+        {
+            var nq = new Instrument("NQ 12-26", 0.25, 20);
+            var first = new Account("History5", Provider.Simulator);
+            var second = new Account("History6", Provider.Simulator);
+            DateTime day = DateTime.Today.AddDays(-4).AddHours(9);
+            first.ApplyFill(nq, OrderAction.Buy, 1, 21000.00, 0, day);
+            first.ApplyFill(nq, OrderAction.Sell, 1, 21002.00, 0, day.AddMinutes(5));
+            // The second account trades the same instrument at the same moments, but short.
+            second.ApplyFill(nq, OrderAction.Sell, 1, 21000.00, 0, day);
+            second.ApplyFill(nq, OrderAction.Buy, 1, 21002.00, 0, day.AddMinutes(5));
+
+            JournalCore.HistoryImportResult result =
+                host.Core.ImportHistory(new List<Account> { first, second }, day.Date, day.Date);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(2, result.Trades);
+            Assert.Equal(4, result.Executions);
+            // 2 points x $20 = 40, a gain for the long and a loss for the short.
+            Assert.Equal(40.00, Assert.Single(host.Trades("History5")).Pnl, 6);
+            TradeRecord shortTrade = Assert.Single(host.Trades("History6"));
+            Assert.Equal(21000.00, shortTrade.EntryPrice, 6);
+            Assert.Equal(-40.00, shortTrade.Pnl, 6);
         }
     }
 
